The in-match tutorial cannot be skipped. Once it starts, a player has to tap through every balloon and message. Some steps also freeze time or keep a touch blocker over the board until they are dismissed. That is a poor experience for someone replaying after reinstalling, or for anyone who already knows the game.

Players should be able to leave the tutorial at any point with one action. Afterwards every guide should be gone, time should run normally, the kickoff prompt should be available if it has not appeared yet, and the tutorial should count as finished so it does not start again.

Today the tutorial moves forward only through TutorialStep, one touch per step, and through FirstKickoffRPC and Update. It ends only in the FirstDefense3 case. That case sets the step to End, restores Time.timeScale to 1, hides the TouchBlocker, clears Global.isTutorial and stores "end" under the Tutorial preference. There is no other exit. A player who does not want the guidance still has to get through the balloons, the GameStart message, the frozen first offense and the three defense messages. This feature adds a public entry point that a UI button can call, and it should end the tutorial cleanly from any step.

The ending logic in the FirstDefense3 case is exactly what a skip also needs. I move those lines into one private finishing routine that both paths call, so the two exits cannot drift apart. The FirstDefense3 case keeps hiding MessageDefense3 and logging, then calls that routine. The log now runs just before the state reset instead of in the middle of it, which nothing depends on.

The skip itself has three extra jobs. First, it must hide whatever guide is up, and that can be any of eight GuidePop children depending on the step. Tracking which one is showing would mean another switch that mirrors TutorialStep. Instead I keep a static list of the guide names and deactivate them all. Deactivating a child that is already hidden should be harmless.

Second, the kickoff box. When the side-selection branch in Update runs during the tutorial, it skips ShowKickoffBox and leaves it to the GameStart case of TutorialStep. If the player skips before reaching that case, the box would never appear and the match could not start. I add a flag that Update sets in exactly that situation. The skip then shows the box when the flag is set and the step is still before BeforeOffense. If the player skips before Update reaches side selection, the flag is still false. Update will then see Global.isTutorial false and show the box itself, so nothing is lost.

Third, the two delayed actions. FirstKickoffRPC schedules a WaitAndAction with a 0.05 delay that sets the step to FirstOffense and freezes time. Update schedules one with a 0.5 delay that raises the TouchBlocker, shows MessageDefense1 and freezes time. If a skip lands inside either delay, the callback would still fire afterwards. The player would be stuck under a blocker with time at 0 and no TutorialStep running to release it, because Update only calls TutorialStep while Global.isTutorial is true. Both lambdas therefore return early when the tutorial is no longer active. I also fix the Update comment, which now has to mention that case. I prefer this to stopping the coroutines, because StopCoroutine would need the handles stored, and a single guard is local and obvious.

Two examples. Suppose the player is on the GameStart step, with Update having deferred the box. Today the only way forward is a touch that hides MessageGameStart and shows the box. With the change, a skip hides all guides. Since GameStart is before BeforeOffense and the flag is set, the box and button appear. Time is set to 1, the blocker is hidden, Global.isTutorial becomes false and the preference becomes "end". Now suppose the player is on FirstOffense, where time is 0 and MessageOffense and the blocker are up. Today a touch moves to BeforeDefense and later shows three more messages. With the change, a skip hides MessageOffense, sets time back to 1, drops the blocker and ends the tutorial. Because the step is past GameStart, no second kickoff box is shown.

The skip returns at once when Global.isTutorial is already false, so a stray press after the tutorial ends changes nothing. A press in the same frame as a tutorial touch is also safe. Whichever runs first, the skip's full cleanup wins. UI button clicks still work while Time.timeScale is 0, so the skip works during the frozen steps. The skip button probably has to sit above the TouchBlocker in the canvas, and that still has to be checked in the scene.

A test should cover a skip at OffenseDefense before and after side selection. The kickoff box should appear exactly once in both cases. Skipping during the 0.05 and 0.5 delays should leave time at 1, with no message and no blocker. Completing the tutorial normally should still store "end" and restore time as before.

@@ -52,6 +52,15 @@
 
     Tutorial tutorial ;
 
+    // Set when Update held back the kickoff box for the tutorial's GameStart step.
+    private bool kickoffBoxDeferred = false ;
+
+    // Every guide the tutorial can show, so a skip can hide whichever one is up.
+    private static readonly string[] tutorialGuides = {
+        "BalloonOffenseDefense", "BalloonTime", "BalloonGK", "MessageGameStart",
+        "MessageOffense", "MessageDefense1", "MessageDefense2", "MessageDefense3"
+    };
+
 	/// <summary>
 	/// Setting nowGameSetup when the GameMain scene loads is what lets Update run the setup.
 	/// Prefabs come from the team's Resources folder, either the Deerman set or the ordinary
@@ -108,12 +117,16 @@
         if (Global.isTutorial) {
             // The first defense guide waits for the opponent's turn and is then scheduled through
             // WaitAndAction with a 0.5 delay, freezing time until a touch. The step changes at
-            // once, so this branch fires only once.
+            // once, so this branch fires only once. If the tutorial is skipped during the delay,
+            // nothing is shown.
             if (tutorial == Tutorial.BeforeDefense) {
                 if (Global.gameSide == Global.Side.Opponent) {
                     tutorial = Tutorial.FirstDefense1;
 
                     StartCoroutine(Global.WaitAndAction(0.5f, () => {
+                        if (!Global.isTutorial) {
+                            return;
+                        }
                         myCanvas.SetActive("TouchBlocker", true);
                         myCanvas.SetActiveChild("GuidePop", "MessageDefense1", true);
                         Time.timeScale = 0;
@@ -152,9 +165,12 @@
 
                 Debug.Log( "試合開始前のコマセットアップ cpuLevel:"+Global.cpuLevel );
 
-                // In the tutorial the box appears later, from TutorialStep's GameStart step.
+                // In the tutorial the box appears later, from TutorialStep's GameStart step, or
+                // from SkipTutorial if the tutorial is skipped before that step.
                 if (Global.isTutorial==false) {
                     ShowKickoffBox();
+                }else{
+                    kickoffBoxDeferred = true ;
                 }
 
                 // 相手チームの表示
@@ -265,6 +281,10 @@
         // チュートリアル中は、他の起動動作を開始させないために動作開始を遅らせる
         if (Global.isTutorial) {
             StartCoroutine( Global.WaitAndAction( 0.05f, ()=>{
+                // スキップ済みなら時間を止めない
+                if (!Global.isTutorial) {
+                    return;
+                }
                 tutorial = Tutorial.FirstOffense ;
                 Time.timeScale = 0 ;
             } ) );
@@ -515,16 +535,45 @@
             // Ends the tutorial and stores "end", so Start does not begin it again.
             case Tutorial.FirstDefense3:
                 myCanvas.SetActiveChild("GuidePop", "MessageDefense3", false);
-                tutorial = Tutorial.End;
-                Time.timeScale = 1;
-                myCanvas.SetActive("TouchBlocker", false);
 
                 Debug.Log("テスト：MessageDefense表示の終了");
 
-                Global.isTutorial = false;
-                PlayerPrefs.SetString("Tutorial", "end");
-
-                break;
-        }
+                FinishTutorial();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from any step: hides every guide, shows the kickoff box if Update held
+    /// it back and the GameStart step has not shown it yet, then ends the tutorial as the last
+    /// step does. Does nothing when no tutorial is running.
+    /// </summary>
+    public void SkipTutorial() {
+        if (!Global.isTutorial) {
+            return;
+        }
+
+        foreach (string guide in tutorialGuides) {
+            myCanvas.SetActiveChild("GuidePop", guide, false);
+        }
+
+        if (kickoffBoxDeferred && tutorial < Tutorial.BeforeOffense) {
+            ShowKickoffBox();
+        }
+
+        Debug.Log("チュートリアルをスキップ");
+
+        FinishTutorial();
+    }
+
+    // Ends the tutorial for both the last step and a skip, and stores "end" so Start does not
+    // begin it again.
+    void FinishTutorial() {
+        tutorial = Tutorial.End;
+        Time.timeScale = 1;
+        myCanvas.SetActive("TouchBlocker", false);
+
+        Global.isTutorial = false;
+        PlayerPrefs.SetString("Tutorial", "end");
     }
 }
